Much of the button handling in the game controller is written out more than once, and the copies have to be kept in step by hand. Menu and Levels repeat the same exit sequence. Escape in the ad scene and the AdSceneMenu button repeat each other. Pause and the four mute buttons each show and hide the mute pairs in their own code. Leaderboard and Achievements repeat the sign-in fallback. The pointer position is worked out the same roundabout way on press and on release. Each of these should live in one place, and no button should behave any differently.

The controller turns taps on colliders into actions inside one long switch in CheckButtons, with a little more input handling in Update and Pause. Reading through it, the same sequences appear over and over, with only small differences between copies. The risk is not a bug that exists today. It is that the next change to one copy, such as an extra analytics call on leaving a level, gets forgotten in the other copy and the two buttons quietly drift apart.

The largest copy is the pair of cases "Menu" and "Levels". Both call MyAnalyticsManager.Instance.SendInformation, clear sendInfo, set MenuManager.clickAble, call Liquidate on the player's Player_Script, start loading "menu" and put Time.timeScale back to 1. The only difference is that Levels also sets MenuManager.menu to false, between clickAble and Liquidate. I am folding both into one private method that takes a flag for that one step. That keeps the order of calls exactly as it is in each case today. The comment that now sits above the two cases describes this shared behaviour, so it moves onto the method and stays true there.

The ad scene has its own exit, and it is also written twice. The Escape branch in Update for "adScene" and the "AdSceneMenu" case both clear sendInfo, set clickAble, load "menu" and call DisableAdButton, in that order. Neither copy touches the player or time scale, and that difference from the Menu path is deliberate, because the ad scene has no player. So I am giving the ad-scene exit its own small method and not forcing it into the menu one with more flags. Merging them would mean a flag that skips analytics and Liquidate, and that would be harder to read than the two short methods.

The mute pairs are the third copy. Pause picks which of soundMuter and soundUnMuter to show with an if and an else, then does the same for the music pair. The four cases MuteSound, MuteMusic, UnMuteSound and UnMuteMusic each set the same pair by hand afterwards. Every copy does the same thing: the unmute button is active when the setting is muted, and the mute button is active otherwise, with the unmute button set first. One helper that takes the mute button, the unmute button and the muted value covers all six spots. In Pause I pass soundMuted and musicMuted, as the present conditions do. In the four cases I pass the literal true or false that the case uses today, rather than reading the field back after MuteSounds or MuteMusic. Passing the literal keeps each case exactly equal to its present lines, whatever those methods do to the fields.

I considered one helper that refreshes both pairs from the fields and calling it from every mute case. That would also reset the music pair when only sound changes. It is probably harmless, since the pairs are kept consistent, but soundMuted and musicMuted are public and can be changed from outside. A refresh of the other pair is a behaviour change that nobody asked for, so I am keeping the helper per pair.

Leaderboard and Achievements both check AchievementManager.logged and fall back to AchievementManager.Instance.AuthGoogle. They differ only in what they open when signed in. A helper that takes an Action for the signed-in branch removes that duplication, and System is already imported for Action. I am wrapping each call in a lambda instead of passing a method group. Services.Show_Leaderboard is only ever called with no arguments, and I should not assume its exact signature. An expression lambda that calls it converts to Action whatever it returns. The comment about signing in and tapping again moves onto the helper.

The pointer position is the smallest copy, and the clumsiest one. On press and on release, touchPosition is first assigned from ScreenToWorldPoint. That value is thrown away at once and replaced by a new Vector2 built from two more ScreenToWorldPoint calls, one for x and one for y. That is three conversions of the same mouse position per event, and a dead assignment. A helper that converts once and builds the Vector2 from that single result gives the same x and y. Input.mousePosition and Camera.main do not change between those calls in the same frame. The hit tests that follow still get the same point.

Here is the Menu button pressed while paused, under the present lines. SendInformation runs, sendInfo becomes false, clickAble becomes true, the player is liquidated, "menu" starts loading and time scale goes from 0 to 1. Under the new lines, ReturnToMenu(false) runs the same steps in the same order and skips the menu flag. Levels becomes ReturnToMenu(true) and sets MenuManager.menu to false right after clickAble, which is where it sits now.

Now take a tap on MuteSound when soundMuted is false. Today MuteSounds(true) runs, then soundUnMuter is set active and soundMuter inactive. Afterwards MuteSounds(true) runs, then ShowMuteButtons(soundMuter, soundUnMuter, true) sets soundUnMuter active and soundMuter inactive. It is the same state, reached in the same order. UnMuteSound still plays buttonSound after the swap, because that call stays in its case.

Several things stay as they are on purpose. The press branch, with the dimming, the click sound, the rule that skips the sound for NextLvl, and the Pause check that respects canPause, is left alone apart from the position. The release branch still compares against catchedObject and clears it afterwards. The ad callbacks, FadeDone and GoNext are not part of this work. All public members keep their names and signatures. The helpers are private, so NextLevelEvt, pseudoPause, OnLevelEnd, DeathFade, noWifi and the public fields that scene setup code assigns all keep working. The scene builder assigns soundMuter, soundUnMuter, musicMuter and musicUnMuter as buttons under the pause UI, and the helper uses those same fields.

One edge case is worth noting. The present Menu and Levels code dereferences playerObject without a check, and the helper keeps that exactly. I am not adding a null guard here, because that would be a separate change from this refactor.

A test should pin down the observable state around each merged path. After Menu and after Levels, time scale should be 1, MenuManager.clickAble true, and MenuManager.menu cleared only for Levels. After each mute and unmute button, exactly one button of the affected pair should be active and the other pair should be untouched. Pausing with soundMuted true and musicMuted false should show soundUnMuter and musicMuter. In the ad scene, Escape and AdSceneMenu should leave sendInfo false and clickAble true.

@@ -217,10 +217,7 @@
                 {
                     if (Application.loadedLevelName == "adScene")
                     {
-                        sendInfo = false;
-                        MenuManager.clickAble = true;
-                        Application.LoadLevelAsync("menu");
-                        DisableAdButton();
+                        LeaveAdScene();
                     }
                     else if (Application.loadedLevelName != "elevel55" && Application.loadedLevelName != "level55" && Application.loadedLevelName != "hlevel55")
                     {
@@ -265,25 +262,8 @@
         {
             // Only one button of each mute or unmute pair is active, chosen to match the current
             // setting.
-            if (soundMuted)
-            {
-                soundUnMuter.SetActive(true);
-                soundMuter.SetActive(false);
-            }
-            else {
-                soundUnMuter.SetActive(false);
-                soundMuter.SetActive(true);
-            }
-
-            if (musicMuted)
-            {
-                musicUnMuter.SetActive(true);
-                musicMuter.SetActive(false);
-            }
-            else {
-                musicUnMuter.SetActive(false);
-                musicMuter.SetActive(true);
-            }
+            ShowMuteButtons(soundMuter, soundUnMuter, soundMuted);
+            ShowMuteButtons(musicMuter, musicUnMuter, musicMuted);
 
             MyAnalyticsManager.Instance.TimePause();
 
@@ -321,6 +301,60 @@
 	}
 
 	/// <summary>
+	/// Shows only the button of a mute or unmute pair that matches the given setting.
+	/// </summary>
+	private void ShowMuteButtons(GameObject muter, GameObject unMuter, bool muted){
+		unMuter.SetActive(muted);
+		muter.SetActive(!muted);
+	}
+
+	/// <summary>
+	/// World position of the pointer, used for both the press and the release hit tests.
+	/// </summary>
+	private Vector2 PointerWorldPosition(){
+		Vector3 world = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		return new Vector2(world.x, world.y);
+	}
+
+	/// <summary>
+	/// Shared by the Menu and Levels buttons: sends analytics, stops background reporting,
+	/// destroys the player and loads the menu. Levels also clears MenuManager.menu. Time scale is
+	/// reset because these buttons can be pressed while the game is paused.
+	/// </summary>
+	private void ReturnToMenu(bool openLevels){
+		MyAnalyticsManager.Instance.SendInformation();
+		sendInfo = false;
+		MenuManager.clickAble = true;
+		if(openLevels) MenuManager.menu = false;
+		playerObject.GetComponentInChildren<Player_Script>().Liquidate();
+
+		Application.LoadLevelAsync ("menu");
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Leaves the ad scene for the menu, from either Escape or the AdSceneMenu button.
+	/// </summary>
+	private void LeaveAdScene(){
+		sendInfo = false;
+		MenuManager.clickAble = true;
+		Application.LoadLevelAsync("menu");
+		DisableAdButton();
+	}
+
+	/// <summary>
+	/// Without a sign-in, Leaderboard and Achievements start authentication instead of opening the
+	/// UI. The player has to tap again once it succeeds.
+	/// </summary>
+	private void ShowSocialUI(Action show){
+		if(AchievementManager.logged){
+			show();
+		}else{
+			AchievementManager.Instance.AuthGoogle();
+		}
+	}
+
+	/// <summary>
 	/// Buttons are colliders tagged Button. A press dims the button and plays a click, and the
 	/// action runs on release only if the same collider is still under the pointer.
 	/// </summary>
@@ -332,8 +366,7 @@
 
 		if (Input.GetMouseButtonDown(0))
         {
-            touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			touchPosition = new Vector2(Camera.main.ScreenToWorldPoint (Input.mousePosition).x, Camera.main.ScreenToWorldPoint (Input.mousePosition).y);
+            touchPosition = PointerWorldPosition();
 
             // Layer mask 1 limits the hit test to colliders on the Default layer.
             hitCollider = Physics2D.OverlapPoint (touchPosition, 1);
@@ -375,8 +408,7 @@
 				sprite.color += new Color32(255,255,255,140);
 			}
 
-			touchPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			touchPosition = new Vector2(Camera.main.ScreenToWorldPoint (Input.mousePosition).x, Camera.main.ScreenToWorldPoint (Input.mousePosition).y);
+			touchPosition = PointerWorldPosition();
 
             hitCollider = Physics2D.OverlapPoint (touchPosition, 1);
             
@@ -393,75 +425,36 @@
                     MyAnalyticsManager.Instance.TimeResume();
 
 				    break;
-			    // Menu and Levels both send analytics, stop background reporting, destroy the
-			    // player and load the menu, and Levels also clears MenuManager.menu. Time scale is
-			    // reset because these buttons can be pressed while the game is paused.
 			    case "Menu":
-                        MyAnalyticsManager.Instance.SendInformation();
-                        sendInfo = false;
-                        MenuManager.clickAble = true;
-					    playerObject.GetComponentInChildren<Player_Script>().Liquidate();
-					
-					    Application.LoadLevelAsync ("menu");
-					    Time.timeScale = 1f;
-                    
+					    ReturnToMenu(false);
 			    		break;
 			    case "Levels":
 					    //Play Campaign
-                        MyAnalyticsManager.Instance.SendInformation();
-                        sendInfo = false;
-                        MenuManager.clickAble = true;
-					    MenuManager.menu = false;
-					    playerObject.GetComponentInChildren<Player_Script>().Liquidate();
-                
-					    Application.LoadLevelAsync ("menu");
-					    Time.timeScale = 1f;
-				    
+					    ReturnToMenu(true);
 				    break;
 
 			    case "MuteSound":
 				    MuteSounds (true);
-				    soundUnMuter.SetActive(true);
-				    soundMuter.SetActive(false);
+				    ShowMuteButtons(soundMuter, soundUnMuter, true);
 				    break;
 			    case "MuteMusic":
 				    MuteMusic (true);
-				    musicUnMuter.SetActive(true);
-				    musicMuter.SetActive(false);
+				    ShowMuteButtons(musicMuter, musicUnMuter, true);
 				    break;
 			    case "UnMuteSound":
 				    MuteSounds (false);
-				    soundUnMuter.SetActive(false);
-				    soundMuter.SetActive(true);
+				    ShowMuteButtons(soundMuter, soundUnMuter, false);
                     buttonSound.Play();
                     break;
 			    case "UnMuteMusic":
 				    MuteMusic (false);
-				    musicUnMuter.SetActive(false);
-				    musicMuter.SetActive(true);
+				    ShowMuteButtons(musicMuter, musicUnMuter, false);
 				    break;
 			    case "Leaderboard":
-				    
-                    // Without a sign-in, Leaderboard and Achievements start authentication instead
-                    // of opening the UI. The player has to tap again once it succeeds.
-                    if(AchievementManager.logged)
-                    {
-                        Services.Show_Leaderboard ();
-                    }
-                    else
-                    {
-                        AchievementManager.Instance.AuthGoogle();
-                    }
-					    
+				    ShowSocialUI(() => Services.Show_Leaderboard ());
 				    break;
 			    case "Achievements":
-				    if(AchievementManager.logged){
-					    Social.ShowAchievementsUI ();
-				    }else{
-                        AchievementManager.Instance.AuthGoogle();
-                    }
-
-						
+				    ShowSocialUI(() => Social.ShowAchievementsUI ());
 				    break;
 			    case "NextLvl":
                     // Subscribers get the finished level number first. Then the button's act
@@ -519,10 +512,7 @@
                     myADS.ShowRewardedVideo();
                     break;
                     case "AdSceneMenu":
-                        sendInfo = false;
-                        MenuManager.clickAble = true;
-                        Application.LoadLevelAsync("menu");
-                        DisableAdButton();
+                        LeaveAdScene();
                     break;
 
 			    default:
